The function block consistency rule says the same thing many times over. Each of its six failure cases spells out the state, the faulty elements and the false result separately, the operand's function block is fetched afresh at every use, and the Read access for right-hand operands is repeated at four call sites. A new or altered check can easily get one of these pieces wrong. Each should be stated once, so that the checks read as a plain sequence. The reported states, faulty elements, check order and existing callers' results must stay exactly as they are.

The validation method is a chain of guards. Each guard tests one thing about the operand's function block and, when the test fails, assigns state, assigns a fresh object array to faultyElements and returns false. That trio appears six times, for InexistantDescriptor, NonAllocatedDescriptor, BlkExtensionNotFound, InexistantSubDescriptor, WriteIntoBlkReadonlyExtension and InvalidNotConfiguredFunctionBlock. Only the state and the contents of the array differ between them. The rest is ceremony that hides the two facts a reader wants from each guard.

The repetition also carries a quiet risk. Both out parameters are set to their success values, None and null, before the first guard runs. A guard that returned false but forgot one of the assignments would therefore still compile, because the compiler already considers both parameters assigned. The caller would then receive a failure with state None or without faulty elements. No guard has that mistake today, but nothing in the shape of the code discourages the next one from having it.

I want one small private method that takes the failure state and the elements, fills both out parameters and returns false. A guard then becomes a single return statement, and its state and its elements sit side by side. I call it Reject, since that is what the guard does with the operand. Because the method needs a failure state as an argument, a guard that uses it cannot leave the state out by accident.

The elements go in as a params array, which keeps the guards short but deserves care. A params object[] parameter wraps its arguments in a new object[] unless a single argument is itself convertible to object[]. The single arguments here are the operand and its function block, and neither is an array type. Three guards pass the operand alone, one passes the block alone, and two pass the base variable and the extension. The resulting arrays have the same length, order and contents as the ones built by hand now.

I consider returning a small result object instead of using out parameters, and decide against it. The comparison rule base calls ValidateUseOfFunctionBlock itself, once for the left operand and once for the right, and passes out variables for the state and the elements. Those calls have to compile and behave as they do now, so the signature stays. The helper takes the same two out parameters and simply forwards them, which C# allows without any intermediate variable.

The second repetition is owningOperand.FunctionBlock, which the guards and the parameter search spell out eight times. I read it once into a local named operandBlock, just before the base variable is looked up. That name keeps it apart from fb, which supplies the parameter list, whereas the operand's own block supplies the base variable and the extension. With the short name, the long predicate that matches VisibleName against the extension also becomes easier to read.

Reading the property once is only equivalent if it returns the same thing each time. It is probably a plain property on the operand, though that is worth a quick look before relying on it. A null function block still fails in the same spot: the local simply holds null, and the access to BaseVariable for the ContainsAddress call throws the same NullReferenceException as before. I add no new guard there, because that would change what callers get.

The third repetition is in Execute. After the left operand is checked with Write, the code checks the right operand with Read, then both sides of a binary expression with Read, or else every entry of SingleOperand with Read. The access right is the same in all four calls, yet it is written out each time, and the traversal of the expression is mixed up with the checking. The path AnalyzingInstruction.RightOperand.Expression is also repeated in full four times.

I separate the two concerns. An iterator, GetReadOperands, yields the operands that are read, and Execute runs one loop over it that passes AccessRight.Read. Execute then states the policy in two steps: the left operand is written, and everything the iterator yields is read. If the set of read operands ever grows, only the traversal changes, and no new call can pick the wrong access right. The iterator needs the System.Collections.Generic import for its return type.

An iterator rather than a filled list is a deliberate choice. It is lazy, so each operand is checked before the next one is fetched, which is exactly how the present calls interleave. The right operand comes first, even when it is an expression, because the present code checks it before testing IsExpression. The foreach keeps its ComposedOperand loop variable, so any conversion of the SingleOperand entries happens as it does now. The comment saying that a plain right operand was already checked has to be reworded, since the iterator only yields it.

Take a write to an extension whose parameter has an OfflineAccessRight of Read, on a block that exists and is allocated. Read ranks below Write, so the present guard sets WriteIntoBlkReadonlyExtension, stores the base variable and the extension in a two-element array and returns false. Under the new code the same comparison is true, and Reject receives the same state and the same two values, giving the same two-element array and the same false. An unknown extension likewise still gives InexistantSubDescriptor with those two values, because that guard keeps both halves of its condition and still comes before the access comparison.

For Execute, take an instruction whose right side is a binary expression with sides A and B. Today the calls run in this order: left operand with Write, whole right operand with Read, A with Read, B with Read. With the iterator, the loop receives the whole right operand, then A, then B, and passes Read each time, so the four calls and their order match. For a plain right operand the iterator stops after one item, which leaves the same two calls as today.

I leave the conditions themselves alone. It is tempting to fold the existence and allocation guards together, since both report the operand, but they lead to different states and a combined condition would need a second decision inside it. The initial None and null assignments stay too, because they are what a caller sees on success. The check for blocks that implement IConfigurableObject keeps its position as the last guard.

Tests should pin the contract rather than the helpers. One case per failure state should assert the state together with the exact contents and length of the faulty elements, above all the single-element cases, where params wrapping matters. A success case should assert None and null. For Execute, a binary expression and a SingleOperand expression with several faulty operands should assert the order of the reported errors, and a left operand with a read-only extension should show that Write is still demanded there and not on the right.

@@ -8,6 +8,7 @@
  * through out parameters. CheckFunctionBlock reports them through the two-argument RaiseError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -39,44 +40,39 @@
             state = LadderValidationStates.None;
             faultyElements = null;
 
+            // The block as written in the operand; fb only supplies the parameter list.
+            var operandBlock = owningOperand.FunctionBlock;
+
             // Validate the BaseVariable
             Boolean isInstantiatedVariable;
             // One lookup reports both whether the base variable exists and whether it is
             // instantiated; the two flags lead to different states below.
-            Boolean contained = SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(owningOperand.FunctionBlock.BaseVariable,
+            Boolean contained = SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(operandBlock.BaseVariable,
                                                                                           out isInstantiatedVariable);
             if (!contained)
             {
-                state = LadderValidationStates.InexistantDescriptor;
-                faultyElements = new object[] { owningOperand };
-                return false;
+                return Reject(LadderValidationStates.InexistantDescriptor, out state, out faultyElements, owningOperand);
             }
 
             if (!isInstantiatedVariable)
             {
-                state = LadderValidationStates.NonAllocatedDescriptor;
-                faultyElements = new object[] { owningOperand };
-                return false;
+                return Reject(LadderValidationStates.NonAllocatedDescriptor, out state, out faultyElements, owningOperand);
             }
 
             // A valid Extension is required to verify the functionBlock
-            if (!owningOperand.FunctionBlock.HasExtension)
+            if (!operandBlock.HasExtension)
             {
-                state = LadderValidationStates.BlkExtensionNotFound;
-                faultyElements = new object[] { owningOperand };
-                return false;
+                return Reject(LadderValidationStates.BlkExtensionNotFound, out state, out faultyElements, owningOperand);
             }
 
             // Matches the extension to a parameter's VisibleName ignoring case. SingleOrDefault
             // yields null when nothing matches and throws if more than one parameter matches.
-            IFunctionBlockParameterElement parameter = fb.Parameters.Cast<IFunctionBlockParameterElement>().SingleOrDefault(item => item.VisibleName.Equals(owningOperand.FunctionBlock.Extension, StringComparison.InvariantCultureIgnoreCase));
+            IFunctionBlockParameterElement parameter = fb.Parameters.Cast<IFunctionBlockParameterElement>().SingleOrDefault(item => item.VisibleName.Equals(operandBlock.Extension, StringComparison.InvariantCultureIgnoreCase));
 
             // if parameter is not found OfflineAccessRight is set by default to None. To avoid InexistantSubDescriptor wrong error message we need to test this condition too.
             if (parameter == null || (parameter.OfflineAccessRight == AccessRight.None))
             {
-                state = LadderValidationStates.InexistantSubDescriptor;
-                faultyElements = new object[] { owningOperand.FunctionBlock.BaseVariable, owningOperand.FunctionBlock.Extension };
-                return false;
+                return Reject(LadderValidationStates.InexistantSubDescriptor, out state, out faultyElements, operandBlock.BaseVariable, operandBlock.Extension);
             }
 
             // Relies on the numeric order of AccessRight. Any required access greater than the
@@ -84,9 +80,7 @@
             // Write is rejected.
             if (parameter.OfflineAccessRight < access)
             {
-                state = LadderValidationStates.WriteIntoBlkReadonlyExtension;
-                faultyElements = new object[] { owningOperand.FunctionBlock.BaseVariable, owningOperand.FunctionBlock.Extension };
-                return false;
+                return Reject(LadderValidationStates.WriteIntoBlkReadonlyExtension, out state, out faultyElements, operandBlock.BaseVariable, operandBlock.Extension);
             }
 
             // To manage the error when the FB is not configured
@@ -94,12 +88,21 @@
             // Blocks that do not implement IConfigurableObject skip this check.
             if (configurableObject != null && !configurableObject.IsConfigured)
             {
-                state = LadderValidationStates.InvalidNotConfiguredFunctionBlock;
-                faultyElements = new object[] { owningOperand.FunctionBlock };
-                return false;
+                return Reject(LadderValidationStates.InvalidNotConfiguredFunctionBlock, out state, out faultyElements, operandBlock);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills both out parameters for a failed check and always returns false, so that a check
+        /// reports its failure in a single return statement.
+        /// </summary>
+        private static bool Reject(LadderValidationStates failure, out LadderValidationStates state, out object[] faultyElements, params object[] elements)
+        {
+            state = failure;
+            faultyElements = elements;
+            return false;
         }
 
         /// <summary>
@@ -138,27 +141,43 @@
         protected override void Execute()
         {
             CheckFunctionBlock(AnalyzingInstruction.LeftOperand, AccessRight.Write);
-            CheckFunctionBlock(AnalyzingInstruction.RightOperand, AccessRight.Read);
 
-            // A plain right operand was already checked above, so only expressions need further
+            foreach (SimpleOperand operand in GetReadOperands())
+            {
+                CheckFunctionBlock(operand, AccessRight.Read);
+            }
+        }
+
+        /// <summary>
+        /// Yields the operands that the instruction reads: the right operand itself, followed by
+        /// the operands inside it when it is an expression.
+        /// </summary>
+        private IEnumerable<SimpleOperand> GetReadOperands()
+        {
+            var rightOperand = AnalyzingInstruction.RightOperand;
+            yield return rightOperand;
+
+            // A plain right operand was already yielded above, so only expressions need further
             // work.
-            if (!AnalyzingInstruction.RightOperand.IsExpression)
+            if (!rightOperand.IsExpression)
             {
-                return;
+                yield break;
             }
 
+            var expression = rightOperand.Expression;
+
             // A binary expression has exactly two sides. Otherwise every operand in the
-            // SingleOperand list is checked, all with Read access.
-            if (AnalyzingInstruction.RightOperand.Expression.IsBinary)
+            // SingleOperand list is read.
+            if (expression.IsBinary)
             {
-                CheckFunctionBlock(AnalyzingInstruction.RightOperand.Expression.LeftOperand, AccessRight.Read);
-                CheckFunctionBlock(AnalyzingInstruction.RightOperand.Expression.RightOperand, AccessRight.Read);
+                yield return expression.LeftOperand;
+                yield return expression.RightOperand;
             }
             else
             {
-                foreach (ComposedOperand op in AnalyzingInstruction.RightOperand.Expression.SingleOperand)
+                foreach (ComposedOperand op in expression.SingleOperand)
                 {
-                    CheckFunctionBlock(op, AccessRight.Read);
+                    yield return op;
                 }
             }
         }
